Reading the version history of a version-history resource is all or nothing. Every listed version costs its own request, sent one after another, and the caller can neither ask for fewer nor stop once it has started. For a long history that is slow and wasteful when only a few entries are needed.

Code inside the library should be able to read a limited portion from a given position, cancel it, and learn the total and where to continue. A position past the end gives an empty portion; a negative position or non-positive size is refused. Reading the full history must behave as it does now.

GetVersionHistoryAsync takes no arguments. It reads one property on the resource, turns it into a list of version URIs, and then walks the whole list, awaiting one depth-zero PROPFIND per URI before going on to the next. Both the property read and the PROPFINDs get default(CancellationToken), so nothing a caller does can end the walk early.

The cost therefore grows directly with the length of the history. With 40 URIs in the property, the present method sends 41 requests in sequence, even if the caller only wants to fill the first ten rows of a list. It returns nothing until the last one is done, and a caller that has lost interest still pays for the remainder.

What makes a partial read cheap is that the expensive part is the loop, not the list. One property read already yields every URI, so the total is known before any version is fetched. Choosing a slice of that list and fetching only those entries needs no new kind of request and nothing extra from the server.

I add GetVersionHistoryPageAsync, which takes a start index, a maximum number of versions and a cancellation token. It returns a small VersionHistoryPage holding the versions, the index at which to continue, the total number of listed URIs and a HasMore flag. A bare array would not do, because the caller could not tell a final short page from a server that lists more.

Positions count version URIs rather than returned IVersion objects. AddVersions appends whatever it finds in a response to the shared list, and nothing at the call site promises exactly one version per response. If the next index came from the length of the Versions array, a response that contributes no version or several would make the following page overlap or skip. Counting URIs keeps the continuation exact regardless.

With those 40 URIs, a call with start 0 and maximum 10 computes first as 0 and count as 10. It sends 11 requests, one property read and ten PROPFINDs, and reports NextIndex 10, TotalCount 40 and HasMore true. Today the only way to get those ten entries is the 41-request walk followed by throwing most of the result away.

Near the end, start 35 with maximum 10 leaves only five URIs, so count becomes 5, NextIndex is 40 and HasMore is false. Start 50 is clamped to 40, which makes count 0; only the property read goes out and the page is empty. I prefer that to an exception, because a history can shrink between two reads and a pager should then simply stop.

A negative start or a maximum below one is a programming mistake, so both raise ArgumentOutOfRangeException before any request is sent. A maximum of zero deserves refusal in particular: it would return a page whose NextIndex never advances while HasMore stays true, and a loop driven by HasMore would spin forever. Since the method is async, the exception surfaces when the task is awaited.

The arithmetic takes the smaller of the maximum and what remains after the clamped start, and never adds the caller's two numbers together. Passing int.MaxValue as the maximum is thus a safe way to say everything from here on. The resulting pair always fits the list, so GetRange accepts it, including the case where the start equals the count and the length is zero.

For cancellation I pass the token into the property read and each PROPFIND, and I also call ThrowIfCancellationRequested at the top of each pass. The requests probably honour the token themselves, but the check in the loop guarantees that no further version is requested after cancellation, whatever the request code does. A cancelled read throws and hands back no partial page, which keeps the meaning of a page simple.

The full read and the partial read share two private helpers: ReadVersionUrisAsync for the property and ReadVersionsAsync for the loop. The alternative of copying the loop would leave two places that must agree on mode, property set and depth. GetVersionHistoryAsync now passes its entire list and a default token to the same loop, so it sends the same requests in the same order, and a default token never trips the new check.

I considered fetching versions in parallel instead, since that would shorten the full read. It would send several requests at once over one session, and whether the session allows that still has to be checked; it would also leave the number of requests as it is. Reading the URI list once and handing it back to the caller for later pages would save a property read per page, but it makes the caller carry internal state.

That re-read has a price I accept. Paging through all 40 entries in tens costs four property reads plus 40 PROPFINDs, 44 requests against 41, so anyone who wants everything should keep using the full read. The list can also change between pages, and an index then points into the new list, which the comment on the method states. The class is internal, and WebDavItem creates it and keeps it as a hierarchy item, so library code needs the concrete type to reach the new method; putting it on the public interfaces would oblige every other implementer and is a separate decision.

A test should count requests against a fake server listing a handful of URIs. It should pin down a first page, a short last page, a start past the end and an int.MaxValue maximum, checking NextIndex, TotalCount and HasMore each time, and that joined pages equal the full read in order. Two further cases matter: a start of -1 and a maximum of 0 send nothing, and cancelling after the first version stops the second PROPFIND.

@@ -2,7 +2,8 @@
  * Represents a WebDAV version-history resource at one fixed URI, tied to a session, and exposes it
  * through the hierarchy-item and versioned-item interfaces. Only three kinds of call reach the
  * server. GetVersionHistoryAsync reads one property on this resource, then runs a separate
- * depth-zero PROPFIND for each version URI it finds. The DeleteAsync overloads all send a delete
+ * depth-zero PROPFIND for each version URI it finds; GetVersionHistoryPageAsync does the same for
+ * one slice of those URIs and can be cancelled. The DeleteAsync overloads all send a delete
  * through the lock-token-array form, and SupportedFeaturesAsync requests options. Apart from Href
  * and ItemType, every other member throws an exception built from DavNames.UnsupportedMessage, so
  * callers get a narrow view rather than a full resource.
@@ -20,6 +21,37 @@
 
     internal class VersionHistoryItem : IHierarchyItem, IVersionedHierarchyItem {
         /// <summary>
+        /// One slice of a version history. Positions count the version URIs listed by the server,
+        /// not the entries of Versions, so continuing from NextIndex never skips or repeats a URI
+        /// of an unchanged history.
+        /// </summary>
+        internal sealed class VersionHistoryPage {
+            internal VersionHistoryPage(IVersion[] versions, int nextIndex, int totalCount) {
+                Versions = versions;
+                NextIndex = nextIndex;
+                TotalCount = totalCount;
+            }
+
+            public IVersion[] Versions { get; }
+
+            /// <summary>
+            /// The start index to pass for the following page.
+            /// </summary>
+            public int NextIndex { get; }
+
+            /// <summary>
+            /// The number of version URIs listed when this page was read.
+            /// </summary>
+            public int TotalCount { get; }
+
+            public bool HasMore {
+                get {
+                    return NextIndex < TotalCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both fields are set once in the constructor and used by every server call; neither is
         /// checked for null here.
         /// </summary>
@@ -32,22 +64,48 @@
         }
 
         /// <summary>
-        /// Requests run one after another, each with a default cancellation token. With three
-        /// version URIs this makes four requests: one property read, then one PROPFIND per version.
-        /// If the property lists no URIs, the loop does nothing and the method returns an empty
-        /// array. Every pass appends into the same versions list through AddVersions, so results
-        /// from all versions gather before the single ToArray copy.
+        /// Reads the whole history with a default cancellation token. With three version URIs this
+        /// makes four requests: one property read, then one PROPFIND per version. If the property
+        /// lists no URIs, only the property read is sent and the method returns an empty array.
         /// </summary>
         public async Task<IVersion[]> GetVersionHistoryAsync() {
-            Property property = await WebDavItem.GetPropertyAsync(WebDavPropertyNames.StandardProperty21, session, href, null, default(CancellationToken));
-            List<Uri> versionUris = await VersionItem.GetVersionUrisAsync(property);
+            List<Uri> versionUris = await ReadVersionUrisAsync(default(CancellationToken));
+            return await ReadVersionsAsync(versionUris, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Reads at most maxVersions version URIs, beginning at startIndex in the order the server
+        /// lists them. Only the chosen URIs cost a PROPFIND. A start index past the end gives an
+        /// empty page. The list of URIs is read anew for every page, so if the history changes
+        /// between two calls, the index applies to the new list.
+        /// </summary>
+        internal async Task<VersionHistoryPage> GetVersionHistoryPageAsync(int startIndex, int maxVersions, CancellationToken cancellationToken = default) {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            // An empty page size would never advance NextIndex, so a paging loop would not end.
+            if (maxVersions < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxVersions));
+
+            List<Uri> versionUris = await ReadVersionUrisAsync(cancellationToken);
+            int first = Math.Min(startIndex, versionUris.Count);
+            int count = Math.Min(maxVersions, versionUris.Count - first);
+            IVersion[] versions = await ReadVersionsAsync(versionUris.GetRange(first, count), cancellationToken);
+            return new VersionHistoryPage(versions, first + count, versionUris.Count);
+        }
+
+        /// <summary>
+        /// Requests run one after another. Every pass appends into the same versions list through
+        /// AddVersions, so results from all given URIs gather before the single ToArray copy.
+        /// </summary>
+        private async Task<IVersion[]> ReadVersionsAsync(List<Uri> versionUris, CancellationToken cancellationToken) {
             List<IVersion> versions = new List<IVersion>();
             foreach (Uri uri in versionUris) {
+                cancellationToken.ThrowIfCancellationRequested();
                 // The trailing .Result reads a member of the awaited PROPFIND result object, not
                 // Task.Result, so it does not block the thread. Only the properties named in
                 // VersionItem.VersionProperties are requested, at depth zero, so each request
                 // covers just that one version.
-                MultistatusResponse versionInfo = (await App.WebDav.PropFindResult.FetchPropertiesAsync(session, uri, App.WebDav.PropFindResult.PropFindMode.Named, VersionItem.VersionProperties, Depth.Zero, null, default(CancellationToken))).Result;
+                MultistatusResponse versionInfo = (await App.WebDav.PropFindResult.FetchPropertiesAsync(session, uri, App.WebDav.PropFindResult.PropFindMode.Named, VersionItem.VersionProperties, Depth.Zero, null, cancellationToken)).Result;
                 VersionItem.AddVersions(versions, versionInfo, session);
             }
             return versions.ToArray();
@@ -256,5 +314,14 @@
                 throw new Exception(DavNames.UnsupportedMessage());
             }
         }
+
+        /// <summary>
+        /// Sends the single property read that lists the URIs of all versions in this history. No
+        /// version itself is requested here.
+        /// </summary>
+        private async Task<List<Uri>> ReadVersionUrisAsync(CancellationToken cancellationToken) {
+            Property property = await WebDavItem.GetPropertyAsync(WebDavPropertyNames.StandardProperty21, session, href, null, cancellationToken);
+            return await VersionItem.GetVersionUrisAsync(property);
+        }
     }
 }
